A timestamped GPS point can only be created by copying the coordinates of an existing point, so the analysis has no way to ask where a track was at a moment between two samples. Callers must settle for a neighbouring sample or do their own spherical arithmetic. We want the position at any time within the span of two timestamped points: along the great circle, with altitude linear in time, exact at both ends, correct for stationary pairs and across the 180° meridian. Missing points, times outside the span and opposite points on the globe should be refused.

The constructor takes latitude, longitude and altitude straight from the point it is given and pairs them with whatever timestamp the caller passes. That suits a recorded sample, but it is the only way to fill those three properties. A boundary that falls between two samples therefore has no faithful representation: the caller either stamps a neighbour's coordinates with a time at which the track was not there, or works out the coordinates elsewhere and wraps them in some other point just to get them in.

Take two samples on the equator, the first at longitude 179° and time 0 s, the second at −177° and 4 s. For time 2 s, today's constructor can only produce one of those two longitudes, so LongitudeDegrees reads about 179 or −177. The track has covered 2° by then and should be at −179°. With the new calculation the elapsed fraction is 0.5, the angle between the points is 4°, and the resulting longitude is −179° within rounding.

The tempting shortcut is to blend latitude and longitude linearly, in the same way as altitude. On the example above that gives 1°, almost on the other side of the world. Unwrapping the longitude difference would cure that case but not high latitudes: between latitude 80° at longitude 0° and latitude 80° at longitude 180°, a linear blend stays at 80° and circles the pole, while the shortest path goes over it and reaches 90° halfway. I therefore turn both positions into unit vectors, weight them by sines of the partial angles and convert back. The date line and the poles then need no branches of their own.

I get the angle from the haversine form rather than from the arc cosine of a dot product. Neighbouring GPS samples are probably metres apart, and an arc cosine loses most of its digits when its argument is close to 1. The haversine value is capped at 1 before the square root, so that rounding cannot push the arc sine out of its domain. Latitude and Longitude are already held in radians, so no conversion is needed on the way in or out. I write System.Math in full, as the existing degrees constant does.

The ends deserve care. At exactly the start or end time I return that sample's own coordinates without any trigonometry, because a round trip through sines and arc tangents could alter the last bits and make an exact comparison fail. This also covers two samples with the same timestamp: the only time accepted is that shared one, the start is returned, and the division by a zero duration is never reached. If the pair arrives in reverse order, no time can satisfy both bounds, so the call throws ArgumentOutOfRangeException instead of quietly running backwards.

A stationary receiver is the other ordinary trap. With identical positions the angle is 0, and the weights would be 0 divided by 0, giving NaN coordinates. I keep the start's latitude and longitude there and still blend the altitude. For altitudes of 100 and 110 at a quarter of the interval, that yields 102.5 at the unchanged position. Points on opposite sides of the globe have no single shortest path, and the weights would be dominated by rounding noise, so those are rejected with an ArgumentException. The tolerance of 1e-6 radians is roughly six metres on the ground, wide enough to absorb the arc sine's loss of precision near a half turn.

The calculated coordinates need a way into the get-only properties, and I want that to be a private constructor. The type is registered with the dependency container as ITimestampedGpsPoint, and such containers usually choose among the public constructors. A second public one taking bare numbers could affect that choice, and would also invite callers to pass degrees by mistake. The existing public constructor keeps its signature and its assignments.

One consequence should be documented on the property itself: a calculated longitude comes from an arc tangent, so it always lies between −π and π. A copied longitude stays as supplied. If some source uses 0 to 2π, its samples and the points calculated between them would follow different conventions; whether any source does so still has to be checked.

Tests should pin down the 179° to −177° case, the path over the pole, exact coordinates at both end times, the stationary pair with changing altitude, and equal timestamps. They should also cover each refusal: a null point, a time just before the start or just after the end, a reversed pair, and opposite points. Calculated coordinates need a small tolerance; only the end times should be compared exactly.

@@ -5,6 +5,7 @@
 namespace GalriRa.AnalysisEngine.TimeRegions
 {
     /// <inheritdoc cref="ITimestampedGpsPoint" />
+    /// <remarks>Holds either a copied position or one calculated between two timestamped points.</remarks>
     public class TimestampedGpsPoint : ITimestampedGpsPoint
     {
         #region Constructors and destructor
@@ -26,12 +27,24 @@
             this.Timestamp = timestamp;
         }
 
+        // Takes radians. Private, so that the cloning constructor stays the only public one.
+        private TimestampedGpsPoint(double latitude, double longitude, double altitude, TimeSpan timestamp)
+        {
+            this.Latitude = latitude;
+            this.Longitude = longitude;
+            this.Altitude = altitude;
+            this.Timestamp = timestamp;
+        }
+
         #endregion Constructors and destructor
 
         #region Instance properties and fields
 
         public double Latitude { get; }
 
+        /// <summary>
+        /// A copied longitude is kept as supplied; a calculated one lies between -π and π.
+        /// </summary>
         public double Longitude { get; }
 
         /// <summary>
@@ -75,6 +88,52 @@
 
         #endregion ICloneable
 
+        #region Interpolation
+
+        /// <summary>
+        /// Gets the position at <paramref name="timestamp"/>, which must lie within the time span of the two points.
+        /// The position follows the great circle from start to end; altitude changes linearly with time.
+        /// </summary>
+        public static TimestampedGpsPoint Interpolate(ITimestampedGpsPoint start, ITimestampedGpsPoint end, TimeSpan timestamp)
+        {
+            if (start is null)
+                throw new ArgumentNullException(nameof(start));
+            if (end is null)
+                throw new ArgumentNullException(nameof(end));
+            if (timestamp < start.Timestamp || timestamp > end.Timestamp)
+                throw new ArgumentOutOfRangeException(nameof(timestamp));
+
+            // The ends are returned exactly, without rounding from the trigonometry below.
+            if (timestamp == start.Timestamp)
+                return new TimestampedGpsPoint(start.Latitude, start.Longitude, start.Altitude, timestamp);
+            if (timestamp == end.Timestamp)
+                return new TimestampedGpsPoint(end.Latitude, end.Longitude, end.Altitude, timestamp);
+
+            double fraction = (double)(timestamp - start.Timestamp).Ticks / (end.Timestamp - start.Timestamp).Ticks;
+            double altitude = start.Altitude + fraction * (end.Altitude - start.Altitude);
+            double sinHalfLatitude = System.Math.Sin((end.Latitude - start.Latitude) / 2);
+            double sinHalfLongitude = System.Math.Sin((end.Longitude - start.Longitude) / 2);
+            double cosStart = System.Math.Cos(start.Latitude);
+            double cosEnd = System.Math.Cos(end.Latitude);
+            double haversine = sinHalfLatitude * sinHalfLatitude + cosStart * cosEnd * sinHalfLongitude * sinHalfLongitude;
+            double angle = 2 * System.Math.Asin(System.Math.Sqrt(System.Math.Min(1, haversine)));
+
+            if (angle == 0)
+                return new TimestampedGpsPoint(start.Latitude, start.Longitude, altitude, timestamp);
+            if (System.Math.PI - angle < s_oppositePointsTolerance)
+                throw new ArgumentException("The points lie on opposite sides of the globe, so the path between them is ambiguous.", nameof(end));
+
+            double startWeight = System.Math.Sin((1 - fraction) * angle) / System.Math.Sin(angle);
+            double endWeight = System.Math.Sin(fraction * angle) / System.Math.Sin(angle);
+            double x = startWeight * cosStart * System.Math.Cos(start.Longitude) + endWeight * cosEnd * System.Math.Cos(end.Longitude);
+            double y = startWeight * cosStart * System.Math.Sin(start.Longitude) + endWeight * cosEnd * System.Math.Sin(end.Longitude);
+            double z = startWeight * System.Math.Sin(start.Latitude) + endWeight * System.Math.Sin(end.Latitude);
+
+            return new TimestampedGpsPoint(System.Math.Atan2(z, System.Math.Sqrt(x * x + y * y)), System.Math.Atan2(y, x), altitude, timestamp);
+        }
+
+        #endregion Interpolation
+
         #region Static fields
 
         /// <summary>
@@ -82,6 +141,11 @@
         /// </summary>
         private const double s_radiansToDegreesFactor = 180 / System.Math.PI;
 
+        /// <summary>
+        /// Points within this angle (in radians) of a half turn apart count as opposite; roughly six metres on the ground.
+        /// </summary>
+        private const double s_oppositePointsTolerance = 1e-6;
+
         #endregion Static fields
     }
 }
